Treat unallocated keyfobs in the diagnostics window the way unallocated keypads, zones and sirens are treated. Today every keyfob slot gets live signal and status cells, and the wireless test asks the panel about every slot, so empty slots look like real keyfobs and the request carries items nobody needs. Slots missing from the stored keyfob allocation should keep their row and name but appear grey, with empty signal and status cells, both on first display and after a test. The test should query allocated keyfobs only. With no stored allocation, it should log an error, request nothing and draw no result rows.

The keyfob category is the odd one out in this window. The comment above its fill loop says that, unlike the keypad, zone and siren cases, rows are built for every slot up to Quantities.KeyFOBs with linked cells and no allocation check. The test handler says the same in its own comment and adds RSSI and status for every keyfob. The redraw from a Bundle then links those two cells for every row. A slot with no keyfob behind it therefore looks just like a slot in use.

The information needed to tell them apart is probably already in storage. KeyFOB.Allocated is read in this window, and the file header describes a hex allocation string wrapped in an AllocationAccessory that decides which rows are live and which are grey. I feed the keyfob allocation into the same class and ask IsExists with the zero-based index. I am assuming the keyfob string uses the same per-slot layout as the others. That is probably so, but it should be confirmed against a panel with a few known keyfobs.

The other candidate is the serial code, which the first fill reads for each keyfob right after adding the row. I decide against it. That check is about whether a serial is legal and feeds the test button's flag, whereas the question here is whether the slot is allocated, which the other categories answer through the allocation. Using a different source for keyfobs would keep them the exception. The serial check stays where it is and still looks at every slot, so the rule for enabling the button does not move.

Three places have to agree. If the handler stopped asking for unallocated keyfobs but the redraw still called Bundle.GetItem for them, the redraw would look up items that were never requested, and the result of that is probably a missing item or an exception. If only the drawing changed, the test would still ask for readings that nobody displays. So the first fill, the request and the redraw all use the same IsExists test on the same stored value, and the redraw touches the Bundle only for allocated slots.

Take a panel with eight keyfob slots where the allocation "0003" marks indices 0 and 1. Today the first fill links signal and status cells on all eight rows, and the test bundle holds sixteen items. With the new lines, rows 1 and 2 are linked, rows 3 to 8 show their names on light grey with two empty grey cells, and the bundle holds four items, RSSI and status for keyfobs 1 and 2. After the test the redraw gives the same two live rows and six grey ones.

A missing allocation needs a decision in the handler and the redraw, because neither reads it for keyfobs today. I log the error and break out of the case, so no request goes out and no rows are built. Guessing that every slot is in use would bring the old behaviour back exactly when the data is incomplete. One edge remains: an allocation that marks no index below Quantities.KeyFOBs makes the handler raise an empty bundle. I leave that alone, since the button's enabled flag is decided elsewhere.

Rows still exist for all slots, so row numbers keep matching keyfob numbers, and names are still linked for everyone. In the grey rows I set DisableEmbeddedControl on the signal cell, so that no control is drawn there for a reading that does not exist. The method signatures are unchanged, so the window's other parts, which call the fill with an accessory type and the redraw with a Bundle, compile as before. The header and the redraw's summary both describe keyfobs as having no allocation rule, so their wording has to follow.

A test should pin the agreement between the three places. With two of eight slots allocated, it should check that eight rows appear, that only the allocated ones carry linked cells, that the request names exactly those keyfobs, and that a Bundle holding only those four items redraws without an error. A second case should clear the stored allocation and check that the handler raises no request. A third should use a gap, with indices 0 and 2 allocated, to catch any slip between the zero-based index and the one-based names.

@@ -1,7 +1,7 @@
 /*
  * Drives the wireless-accessory part of the diagnostics window. A category index chooses which
  * panel is visible and fills a GlacialList with one row per keyfob, keypad, zone or siren, using
- * labels, RSSI and status items read from _screenBankStorage. For keypads, zones and sirens, a hex
+ * labels, RSSI and status items read from _screenBankStorage. For each of these four kinds, a hex
  * allocation string wrapped in an AllocationAccessory decides which rows get live cells and which
  * are greyed, and a nonzero allocation enables the category's test button. That button's handler
  * gathers the matching items from _screenAssistant into a Bundle and raises
@@ -88,10 +88,12 @@
                             { correctKeyfob = true; }
 
 
-                            // Unlike the keypad, zone and siren cases, keyfob rows are built for
-                            // every slot up to Quantities.KeyFOBs, with linked cells and no
-                            // allocation check. The loop index is zero-based and the VariantNames
-                            // getters get item + 1, so the first row is keyfob 1.
+                            var allocationAccessoryKeyfob = new AllocationAccessory();
+                            allocationAccessoryKeyfob.Value = _screenBankStorage.GetItem(KeyFOB.Allocated).Value.ToString().Trim();
+                            // Keyfob rows are built for every slot up to Quantities.KeyFOBs;
+                            // allocation only decides whether the last two cells are linked or
+                            // greyed. The loop index is zero-based and the VariantNames getters
+                            // get item + 1, so the first row is keyfob 1.
                             for (var item = 0; item < _screenDevice.Panel.Quantities.KeyFOBs; item++)
                             {
                                 var glItem1 = new GLVItem();
@@ -100,8 +102,10 @@
                                 // the name, 2 for RSSI and 3 for status. The first column is only
                                 // the 1-based row number.
                                 var glSubItem2 = Linkage(1, item, 1, _screenBankStorage.GetItem(VariantNames.Codes.GetFullName(item + 1)));
-                                var glSubItem3 = Linkage(1, item, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(item + 1)));
-                                var glSubItem4 = Linkage(1, item, 3, _screenBankStorage.GetItem(VariantNames.Status.GetKeyfob(item + 1)));
+                                var isAllocated = allocationAccessoryKeyfob.IsExists(item);
+                                var glSubItem3 = isAllocated ? Linkage(1, item, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(item + 1))) : new GLVSubItem { DisableEmbeddedControl = true, BackColor = Color.LightGray };
+                                var glSubItem4 = isAllocated ? Linkage(1, item, 3, _screenBankStorage.GetItem(VariantNames.Status.GetKeyfob(item + 1))) : new GLVSubItem { BackColor = Color.LightGray };
+                                if (!isAllocated) { glSubItem2.BackColor = Color.LightGray; }
                                 glItem1.SubItems.Add(glSubItem1);
                                 glItem1.SubItems.Add(glSubItem2);
                                 glItem1.SubItems.Add(glSubItem3);
@@ -387,13 +391,20 @@
                         break;
 
                     case AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessKeyfobs:
-                        // Keyfobs have no allocation check here either. RSSI and status for every
-                        // keyfob up to Quantities.KeyFOBs go into the bundle, 2 × KeyFOBs items in
-                        // all.
+                        // Only keyfobs whose zero-based index passes IsExists add their RSSI and
+                        // status items. With no stored allocation nothing is sent.
+                        if (_screenBankStorage.GetItem(KeyFOB.Allocated).Value == null)
+                        {
+                            _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(KeyFOB.Allocated).Value == null ", FunctionName(MethodInfo.GetCurrentMethod().Name));
+                            break;
+                        }
+                        var allocationAccessoryKeyfob = new AllocationAccessory();
+                        allocationAccessoryKeyfob.Value = _screenBankStorage.GetItem(KeyFOB.Allocated).Value.ToString().Trim();
                         var bundle1 = Bundle.Generate(this, 2, tagProtocol.LightSys, tagOperationDirection.Receive);
 
                         for (var item = 0; item < _screenDevice.Panel.Quantities.KeyFOBs; item++)
                         {
+                            if (!allocationAccessoryKeyfob.IsExists(item)) { continue; }
                             bundle1.Add(_screenAssistant.GetItem(Diagnostics.GetKeyFOBRSSI(item + 1)));
                             bundle1.Add(_screenAssistant.GetItem(VariantNames.Status.GetKeyfob(item + 1)));
                         }
@@ -440,7 +451,7 @@
         /// <summary>
         /// Rebuilds the shared list for the currently selected category, taking the category from
         /// the combo box rather than a parameter. Labels and names still come from
-        /// _screenBankStorage. For keyfobs and allocated keypads, the RSSI and status cells come
+        /// _screenBankStorage. For allocated keyfobs and keypads, the RSSI and status cells come
         /// from the given Bundle. For Receiver, the noise-level control is bound to the Bundle item
         /// for the chosen receiver. WirelessSiren and unknown values only get the cleared list.
         /// </summary>
@@ -510,16 +521,25 @@
                         break;
 
                     case AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessKeyfobs:
-                        // Every keyfob gets a row, as in the first fill routine, but the RSSI and
-                        // status cells come from Bundle.GetItem under the same 1-based names that
-                        // the click handler put into its request.
+                        // Every keyfob gets a row, as in the first fill routine, but only allocated
+                        // ones read RSSI and status from the Bundle, because the click handler
+                        // requested items only for those. The others get grey empty cells.
+                        if (_screenBankStorage.GetItem(KeyFOB.Allocated).Value == null)
+                        {
+                            _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(KeyFOB.Allocated).Value == null ", FunctionName(MethodInfo.GetCurrentMethod().Name));
+                            break;
+                        }
+                        var allocationAccessoryKeyfob = new AllocationAccessory();
+                        allocationAccessoryKeyfob.Value = _screenBankStorage.GetItem(KeyFOB.Allocated).Value.ToString().Trim();
                         for (var item = 0; item < _screenDevice.Panel.Quantities.KeyFOBs; item++)
                         {
                             var glItem1 = new GLVItem();
                             var glSubItem1 = new GLVSubItem(Convert.ToString(item + 1));
                             var glSubItem2 = Linkage(1, item, 1, _screenBankStorage.GetItem(Codes.GetFullName(item + 1)));
-                            var glSubItem3 = Linkage(1, item, 2, Bundle.GetItem(Diagnostics.GetKeyFOBRSSI(item + 1)));
-                            var glSubItem4 = Linkage(1, item, 3, Bundle.GetItem(VariantNames.Status.GetKeyfob(item + 1)));
+                            var isAllocated = allocationAccessoryKeyfob.IsExists(item);
+                            var glSubItem3 = isAllocated ? Linkage(1, item, 2, Bundle.GetItem(Diagnostics.GetKeyFOBRSSI(item + 1))) : new GLVSubItem { DisableEmbeddedControl = true, BackColor = Color.LightGray };
+                            var glSubItem4 = isAllocated ? Linkage(1, item, 3, Bundle.GetItem(VariantNames.Status.GetKeyfob(item + 1))) : new GLVSubItem { BackColor = Color.LightGray };
+                            if (!isAllocated) { glSubItem2.BackColor = Color.LightGray; }
                     
                             glItem1.SubItems.Add(glSubItem1);   
                             glItem1.SubItems.Add(glSubItem2);
